A log search covers every known server, but a communication failure on just one of them makes the whole search fail. The search should complete with what the other servers deliver and log a warning that it is incomplete. If no server succeeds, it should fail as now.

The search starts one SearchLogsFromServerAsync call per known server and awaits them all through a single Task.WhenAll. That waits for every call to finish, but if any has faulted the await throws, and results.WhenPostedAsync is never reached. Both callbacks may already have posted batches from the healthy servers by then, so the search ends in an exception although useful entries have arrived. The more servers a client knows, the likelier it is that one of them spoils a search.

I want to tolerate this only when the outcome is really partial: at least one server search ran to completion, and every other one failed with a CommunicationException. Wrapping each server call in its own catch would be the obvious alternative, but then a search in which every server fails would look like an empty result unless I collected the failures and rethrew one. Keeping the tasks in a list and deciding in an exception filter avoids that: when the filter says no, the original exception carries on untouched.

Take three servers where the second fails with a CommunicationException. Today the await throws and the search fails; with the change a warning is logged and WhenPostedAsync is awaited as usual. With a single known server that fails the same way, nothing ran to completion, so the exception still escapes as it does today. The same goes for a mix that includes an InvalidOperationException or a cancelled call: a cancelled task has no Exception, so it does not count as a communication failure. An empty server list still completes at once.

Batches that a failing server posted before it broke off stay in the results, which I think is right for a log viewer. The cost is that the gap shows up only in the log, not in the results themselves; telling the user would need something beyond this class. A TimeoutException is not a CommunicationException, so it still fails the search. Tests should pin down one failure among several, failure of all servers, and a communication failure alongside a different exception.

@@ -154,7 +154,17 @@
 
         // All servers are searched at once, and both callbacks may post batches while this runs;
         // WhenPostedAsync is awaited only after every server's search has finished.
-        await Task.WhenAll(serverInformationService.GetAllServerIds().Select(serverId => logFacade.SearchLogsFromServerAsync(new ServerIdDto(serverId), searchInterval.StartDateTime, searchInterval.EndDateTime, logSearchResultListsResults, alarmDtoListResults, ct)));
+        IReadOnlyCollection<Task> serverSearches = serverInformationService.GetAllServerIds().Select(serverId => logFacade.SearchLogsFromServerAsync(new ServerIdDto(serverId), searchInterval.StartDateTime, searchInterval.EndDateTime, logSearchResultListsResults, alarmDtoListResults, ct)).ToList();
+
+        try
+        {
+            await Task.WhenAll(serverSearches);
+        }
+        catch (CommunicationException e) when (IsPartialCommunicationFailure(serverSearches))
+        {
+            // The other servers have delivered their entries, so the search goes on with those.
+            Log.Warn("Log search is incomplete, at least one server failed {0}", e);
+        }
 
         await results.WhenPostedAsync(ct);
     }
@@ -247,6 +257,15 @@
     }
 
     /// <summary>
+    /// Tells whether at least one server search succeeded and all others failed in communication.
+    /// </summary>
+    private static bool IsPartialCommunicationFailure(IReadOnlyCollection<Task> serverSearches)
+    {
+        return serverSearches.Any(s => s.Status == TaskStatus.RanToCompletion)
+            && serverSearches.All(s => s.Status == TaskStatus.RanToCompletion || s.Exception?.InnerException is CommunicationException);
+    }
+
+    /// <summary>
     /// Formats IDs for the log message. For example, two DTOs with Id 5 and null give "id=5,
     /// id=null", an empty sequence gives "None" and a null sequence gives "null".
     /// </summary>
